When the unit info panel shows computed attack and armor values, nothing tells the player how far they sit from the squadron's default skill values. A boosted unit looks the same as one that is naturally strong. Add an opt-in setting that shows the signed difference beside each computed figure whenever there is one. Panels that do not opt in must keep today's text.

The panel has a single display switch, DisplayDefaultValues, and it is exclusive. In the computed branch, each attack label gets GetBaseAttackValue for its domain, or 0 when the domain's max range is not above 0, and the armor label gets GetBaseDefenseValue as plain text. The default figures, such as GroundFirepower and Skills.Armor, are on the same squadron but are never compared with the computed ones. The player therefore sees a result with no hint that something is raising or lowering it.

Take a squadron with a default armor of 3 and a computed defense of 5. Today the label reads "5", exactly as it would for a unit whose default is 5. With the option on it reads "5 (+2)", and a computed 2 against the same default reads "2 (-1)". If both are 3, the text stays "3", because a "(+0)" on every ordinary unit would be noise. For attack, a computed ground value of 6 against a firepower of 4 adds " (+2)" after whatever FormatAttackLabel has written.

I prefer a text suffix to tinting the labels. A tint would have to remember each label's original colour and restore it when the panel moves on to another squadron, whereas the suffix is rebuilt along with the text whenever SetSquadron fills the labels. It also carries the size of the change, not only its direction. The option is a separate public bool that is false by default, like the existing switch, so current panels keep their text until someone enables it. It has no effect in default-value mode, where there is nothing to compare, and its comment says so.

The three attack lines would each need the computed value twice, once for the label and once for the difference, so I put that step in one small helper that calls GetBaseAttackValue once per domain. It leaves FormatAttackLabel's signature alone, since that method is protected and UIExtendedUnitInfos derives from this class. A domain without range still passes 0 and gets no suffix; otherwise a unit with leftover firepower but no range would show a misleading penalty. A computed attack of exactly 0 is treated the same way, because it is displayed as no attack at all. The helper also checks the label before appending, as a panel may lack some of these widgets.

A test should pin down the armor text for a higher, lower and equal computed value, with the option on and off, and check that a domain with a max range of 0 gets no suffix even when its firepower is positive. It should also set a boosted squadron and then an unmodified one, to show that no suffix lingers. The longer text may be tight in some panel layouts, so label widths probably need checking wherever the option is enabled.

@@ -12,6 +12,12 @@
     /// Display Default Values instead of values fluctuating with skills/players
     /// </summary>
     public bool DisplayDefaultValues = false;
+
+    /// <summary>
+    /// Append the signed gap between the computed values and the default ones, e.g. "5 (+2)".
+    /// Has no effect when DisplayDefaultValues is set.
+    /// </summary>
+    public bool DisplayBonus = false;
 
     protected Squadron m_LinkedSquadron;
 
@@ -123,13 +129,36 @@
         }
         else
         {
-            FormatAttackLabel(m_GroundAttack, (_Unit.Skills.GroundMaxRange > 0) ? _Unit.GetBaseAttackValue(Squadron.eMovementType.Ground) : 0, Squadron.RANDOM_BONUS);
-            FormatAttackLabel(m_AirAttack, (_Unit.Skills.AirMaxRange > 0) ? _Unit.GetBaseAttackValue(Squadron.eMovementType.Air) : 0, Squadron.RANDOM_BONUS);
-            FormatAttackLabel(m_SeaAttack, (_Unit.Skills.SeaMaxRange > 0) ? _Unit.GetBaseAttackValue(Squadron.eMovementType.Sea) : 0, Squadron.RANDOM_BONUS);
+            FormatComputedAttack(m_GroundAttack, _Unit.Skills.GroundMaxRange > 0, Squadron.eMovementType.Ground, _Unit.Skills.GroundFirepower);
+            FormatComputedAttack(m_AirAttack, _Unit.Skills.AirMaxRange > 0, Squadron.eMovementType.Air, _Unit.Skills.AirFirepower);
+            FormatComputedAttack(m_SeaAttack, _Unit.Skills.SeaMaxRange > 0, Squadron.eMovementType.Sea, _Unit.Skills.SeaFirepower);
 
             if (m_Armor)
-                m_Armor.text = _Unit.GetBaseDefenseValue().ToString();
+                m_Armor.text = _Unit.GetBaseDefenseValue().ToString() + FormatBonus(_Unit.GetBaseDefenseValue() - _Unit.Skills.Armor);
         }
+    }
+
+    private void FormatComputedAttack(UILabel _lab, bool _canAttack, Squadron.eMovementType _type, int _defaultAttack)
+    {
+        int lAttack = _canAttack ? m_LinkedSquadron.GetBaseAttackValue(_type) : 0;
+        FormatAttackLabel(_lab, lAttack, Squadron.RANDOM_BONUS);
+
+        // A zero attack is displayed as no attack at all, so it gets no bonus.
+        if (_lab && lAttack != 0)
+        {
+            _lab.text += FormatBonus(lAttack - _defaultAttack);
+        }
+    }
+
+    private string FormatBonus(int _bonus)
+    {
+        if (!DisplayBonus || _bonus == 0)
+        {
+            return "";
+        }
+
+        // Negative numbers already carry their sign.
+        return " (" + ((_bonus > 0) ? "+" : "") + _bonus.ToString() + ")";
     }
 
     protected void FormatAttackLabel(UILabel _lab, int _baseAttack, int _randomRange)
